When UnitFactory refuses a unit, the error often misleads. CreateBoss blames CreateOrx, CreateTradingUnit blames a method called CreateUnit, and no message says which model or data was at fault or which types the called method accepts. A Boreal unit type with non-Boreal data fails with a bare cast error. Each refusal should name the right method, the offending type, where it came from and, for an unsupported type, what that method does support. The exception's parameter name and actual value should be meaningful too. Keep the exception types, and still build or announce nothing on failure.

Each creator except CreateOrxTrojan switches on a unit type and ends in a default branch that throws ArgumentOutOfRangeException. The failure itself is sound, because nothing has been built at that point and UnitSpawned is only called after the switch. What is weak is the text. The branch in CreateBoss says the type "is not supported by CreateOrx method of the UnitFactory", and the one in CreateTradingUnit blames a CreateUnit method. Both look like text copied from another method and never adjusted.

The wrong name in CreateBoss is worse than a typo, because it can send the reader in the wrong direction. Suppose an OrxModel with code 'giga_01' and type GigaOrx reaches CreateBoss. Today the message is "Unit type GigaOrx is not supported by CreateOrx method of the UnitFactory." CreateOrx is precisely the method that does build GigaOrx, so whoever reads this goes looking for a missing case that is already there. The real fault, a regular Orx model sent down the boss route, is not mentioned at all.

With the new text the same input gives "Unit type GigaOrx is not supported by CreateBoss method of the UnitFactory. It came from OrxModel with code 'giga_01'. CreateBoss supports: BossWizdomiac, BossBrutalkh, BossTrixturgh, BossFinal." That says which entry to look up in the game data, and the list makes it plain that the model took the wrong route. I keep the opening sentence in its present shape, so the wording stays familiar and only the wrong method names change.

The exception's other fields are also thin. The first argument is the string "UnitType", which is not a parameter of any of these methods, and the actual value is never supplied. I switch to the constructor that takes a parameter name, an actual value and a message. ParamName becomes unitModel or unitData, matching what the caller really passes, and ActualValue holds the unit type. This is a visible difference for anything that reads ParamName. I doubt that any code does, but a search for it is worthwhile.

I could simply correct the two wrong names in place. That would fix the lie but leave five hand-written strings that can drift again, and it would still not identify the data. Using nameof for the method means that a rename carries through to the message. Putting the wording in one private helper means the five branches cannot disagree about its form. The helpers return the exception instead of throwing it, so the word throw stays in each default branch and the compiler still sees that unit is assigned on every path that continues.

The supported types are passed in from each default branch. The alternative is a table of types per method near the top of the class, but that sits far from the switch it describes and is easy to forget. A list directly beneath the cases is still a duplicate, and somebody adding a case has to extend it, so I leave a comment to that effect in CreateOrx and repeat the rule in the helper's documentation. If the list does fall behind, the damage is an incomplete message and never a refused unit, because the switch alone decides what gets built.

Orx models and the other unit data need slightly different descriptions. OrxModel has a Code, which is the best handle for finding a bad entry. For IUnitData I use the name of the concrete class, since whether that interface offers a code still has to be checked and the class name is always available. Two small overloads cover this, and each takes its parameter name from its own signature, which matches the names used in the public methods. If OrxModel turns out to implement IUnitData as well, overload resolution still prefers the more specific one.

The second weakness is in CreateWarrior. The Boreal cases cast unitData straight to IBorealUnitData, and the existing comment admits that data without that interface throws InvalidCastException. The runtime's message for a failed cast speaks of types only. It does not say that the unit type demanded the interface, and that is the fact that matters: the data's UnitType and its class contradict each other.

I handle this with one guarded section ahead of the Boreal cases. Each of the five Boreal types gets a label with a when clause that matches only if unitData is not an IBorealUnitData, and all of them lead to a single throw. When the data is right, no guard matches and control reaches the ordinary case below, cast included. Take BorealDruid arriving with a data class called WarriorData: now it is a plain cast failure, afterwards it reads "Unit type BorealDruid needs data that implements IBorealUnitData, but CreateWarrior method of the UnitFactory was given WarriorData."

Another option is a converting helper called in place of each cast. It would work equally well, but it touches all five constructor calls for a condition that is the same every time. The guard keeps the rule in one spot and leaves the calls alone. Its cost is that a sixth Boreal type has to be added to the guard too. If that is missed, its cast still fails as it does today, so forgetting it costs clarity and nothing else.

I keep InvalidCastException for this case. ArgumentException would arguably describe a contradictory argument better, but changing the type could slip past a handler somewhere up the stack, and the aim is a better explanation, not a new contract. For the same reason the unsupported branches stay with ArgumentOutOfRangeException. The comment above the first Boreal cast has to change along with this, since the failure it describes is now caught before the cast runs.

Some edge cases are worth settling. An enum value with no defined name, such as one read from newer data, prints as its number, which is still useful in the message. A null unitData fails when its UnitType is read, before any of this code runs, and I leave that alone. A Boreal type with proper Boreal data behaves exactly as before. That matters because BorealCamp passes campData.UnitData through CreateWarrior and casts the result to IBorealUnit.

The order of events also needs to hold. Every throw sits inside the switch, ahead of the UnitSpawned call, so a refused unit is still never announced. The helpers are static and read only their arguments, so building the message cannot touch the mission services. The only extra work for an accepted Boreal unit is one type test on the label that matches its type, and an unsupported type pays for a string join just before it throws.

Tests should pin the parts a reader relies on. For each of the five methods, an unsupported type should give an ArgumentOutOfRangeException whose message contains that method's own name, whose ActualValue is the type, and whose ParamName is unitModel or unitData. For CreateBoss the model's code should appear as well. For each Boreal type, data lacking the interface should give an InvalidCastException naming both the type and the data class. In all of these, UnitSpawned must not be raised. A useful extra is to feed every type named in a method's supported list back into that method and check that it is not refused as unsupported.

@@ -5,6 +5,9 @@
  * caller plus the subset of services that class's constructor takes. Every creator except
  * CreateOrxTrojan announces the new unit through MissionMessenger.UnitSpawned before returning it.
  * An unsupported type throws ArgumentOutOfRangeException before any unit is built or announced.
+ * Its message names the called method, the source of the type and the types that method supports.
+ * A Boreal type whose data is not IBorealUnitData throws InvalidCastException, also before any
+ * unit is built or announced.
  */
 using Orx.Core.Domain.Blocks;
 using Orx.Core.Domain.Camps;
@@ -218,7 +221,11 @@
                          _buffFactory, _buffService, _revealObserver, _damageService, _targetScanBlockFactory, _tickObserver, _deathObserver, _healService);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("UnitType", $"Unit type {unitModel.UnitType} is not supported by CreateOrx method of the UnitFactory.");
+                    // The listed types only feed the error message. A new case must be added to
+                    // the list as well; the same holds for the other Create methods.
+                    throw UnsupportedUnitType(unitModel, nameof(CreateOrx),
+                        UnitType.DefaultOrx, UnitType.TotemAgro, UnitType.GigaOrx, UnitType.DemolisherOrx,
+                        UnitType.ArcherOrx, UnitType.BerserkOrx, UnitType.MedevacOrx);
             }
 
             // Reached only after a case has built the unit, so failed or unsupported types are
@@ -260,7 +267,8 @@
                         _buffService, _revealObserver, _tickObserver, _deathObserver);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("UnitType", $"Unit type {unitModel.UnitType} is not supported by CreateOrx method of the UnitFactory.");
+                    throw UnsupportedUnitType(unitModel, nameof(CreateBoss),
+                        UnitType.BossWizdomiac, UnitType.BossBrutalkh, UnitType.BossTrixturgh, UnitType.BossFinal);
             }
             // As in CreateOrx, the boss is announced only after it is built.
             _missionMessenger.UnitSpawned(unit);
@@ -286,10 +294,18 @@
                         _itemService, _perkService, _damageForwardService, _pathService, _dayNightService, _chainHitService,
                         _buffFactory, _buffService, _revealObserver, _damageService, _targetScanBlockFactory, _tickObserver, _deathObserver);
                     break;
+                // Data whose UnitType is Boreal but which lacks IBorealUnitData contradicts itself.
+                // It is refused here, before anything is built or announced, so that the error can
+                // name both the unit type and the data class.
+                case UnitType.BorealWarrior when !(unitData is IBorealUnitData):
+                case UnitType.BorealArcher when !(unitData is IBorealUnitData):
+                case UnitType.BorealDruid when !(unitData is IBorealUnitData):
+                case UnitType.BorealRogue when !(unitData is IBorealUnitData):
+                case UnitType.BorealMage when !(unitData is IBorealUnitData):
+                    throw MissingBorealData(unitData);
                 case UnitType.BorealWarrior:
-                    // The Boreal cases cast unitData to IBorealUnitData, so data whose UnitType is
-                    // Boreal but which lacks that interface throws InvalidCastException here,
-                    // before anything is announced.
+                    // The Boreal cases cast unitData to IBorealUnitData, which the guarded labels
+                    // above have already checked.
                     unit = new BorealWarriorUnit((IBorealUnitData)unitData, position, orderedPosition, camp, squad, _missionMessenger, _gameDataManager, _targetObserver, _missionStatisticService,
                         _itemService, _perkService, _damageForwardService, _chainHitService,
                         _buffFactory, _buffService, _pathService, _revealObserver, _borealShopService, _damageService, _targetScanBlockFactory, _tickObserver, 
@@ -323,7 +339,9 @@
                         _deathObserver, _borealCombatObserver, _relicSlotObserver, _borealNameService);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("UnitType", $"Unit type {unitData.UnitType} is not supported by CreateWarrior method of the UnitFactory.");
+                    throw UnsupportedUnitType(unitData, nameof(CreateWarrior),
+                        UnitType.Warrior, UnitType.IllusionaryWarrior, UnitType.BorealWarrior, UnitType.BorealArcher,
+                        UnitType.BorealDruid, UnitType.BorealRogue, UnitType.BorealMage);
             }
             // Every successfully built camp unit is announced before it is returned.
             _missionMessenger.UnitSpawned(unit);
@@ -345,7 +363,7 @@
                         _buffFactory, _buffService, _tickObserver, _deathObserver);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("UnitType", $"Unit type {unitData.UnitType} is not supported by CreateUnit method of the UnitFactory.");
+                    throw UnsupportedUnitType(unitData, nameof(CreateTradingUnit), UnitType.Caravan);
             }
             _missionMessenger.UnitSpawned(unit);
             return unit;
@@ -370,11 +388,57 @@
                         _tickObserver, _deathObserver);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("UnitType", $"Unit type {unitData.UnitType} is not supported by CreateMonsterUnit method of the UnitFactory.");
+                    throw UnsupportedUnitType(unitData, nameof(CreateMonsterUnit), UnitType.Monster);
             }
             // Monsters are announced the same way as the other unit kinds.
             _missionMessenger.UnitSpawned(unit);
             return unit;
         }
+
+        /// <summary>
+        /// Returns the exception for an Orx or boss model whose type the called method has no case
+        /// for. The model's code is included so that the faulty entry can be found in the game data.
+        /// supportedTypes must list the cases of the method named by methodName.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedUnitType(OrxModel unitModel, string methodName,
+            params UnitType[] supportedTypes)
+        {
+            return BuildUnsupportedTypeException(nameof(unitModel), unitModel.UnitType,
+                $"{nameof(OrxModel)} with code '{unitModel.Code}'", methodName, supportedTypes);
+        }
+
+        /// <summary>
+        /// Same as the OrxModel overload, but identifies the data by its concrete class.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedUnitType(IUnitData unitData, string methodName,
+            params UnitType[] supportedTypes)
+        {
+            return BuildUnsupportedTypeException(nameof(unitData), unitData.UnitType,
+                unitData.GetType().Name, methodName, supportedTypes);
+        }
+
+        /// <summary>
+        /// Holds the one wording shared by all Create methods. paramName is the name of the
+        /// parameter through which the caller of the Create method passed the type.
+        /// </summary>
+        private static ArgumentOutOfRangeException BuildUnsupportedTypeException(string paramName, UnitType unitType,
+            string source, string methodName, UnitType[] supportedTypes)
+        {
+            var message = $"Unit type {unitType} is not supported by {methodName} method of the UnitFactory. " +
+                $"It came from {source}. {methodName} supports: {string.Join(", ", supportedTypes)}.";
+
+            return new ArgumentOutOfRangeException(paramName, unitType, message);
+        }
+
+        /// <summary>
+        /// Returns the exception for data that claims a Boreal unit type without being
+        /// IBorealUnitData.
+        /// </summary>
+        private static InvalidCastException MissingBorealData(IUnitData unitData)
+        {
+            return new InvalidCastException(
+                $"Unit type {unitData.UnitType} needs data that implements {nameof(IBorealUnitData)}, " +
+                $"but {nameof(CreateWarrior)} method of the UnitFactory was given {unitData.GetType().Name}.");
+        }
     }
 }
